The reward popup silently drops everything past the fourth reward: a player who gets six sees four cards and the check button, and never learns about the other two. Every reward should be shown, at most four at a time, each further set replacing the previous one after a short pause with its own reward sound, and the check button only after the last set. Lists of four or fewer should look and time as they do now. Because the reveal can now run longer, a new reveal must supersede one still running, and a closed popup must not go on to further sets.

ShowCoroutine builds a shortList before it does anything else. When RewardList holds more than four entries it copies indexes 0 to 3 and forgets the rest; otherwise it uses RewardList as it stands. Everything after that, from the sound to the cards to the check button, works on shortList, so the fifth reward and later ones leave no trace on screen. For a popup whose whole job is to tell the player what they received, that is a real gap, and the popup does not even hint that something was left out.

UIMessageBoxPopup hands its whole _uidata.RewardList to ShowReward without trimming it, so the limit is applied here and this is where it should be lifted. I want every caller to benefit without passing anything new, so ShowReward keeps its signature and ShowCoroutine stays public and parameterless.

The simplest idea is to drop the limit and let all cards pop in together. I decide against it because the four-card cap is probably there for layout reasons: the item parent most likely has room for four. Showing the list in groups of four respects that and lets the same card views serve each group. Exist then holds no more than four cards, so the summary that says it only grows needs the new bound, and the hidden cards are those past the current group, not past the reward count.

Another option is to make the player tap to move on. The check button probably belongs to the window and closes it, so giving it a second meaning here would need a change on that side too. A timed pause keeps the feature inside this class. I choose one second, counted from the moment the group's last card starts its 0.2 s scale tween, which leaves about 0.8 s with the full group standing still and guarantees that no tween of the old group is running when its cards are reused.

The existing body splits naturally. The sound call, the card preparation and the pop-in loop become a private coroutine for one group, and ShowCoroutine walks the list and yields on it. Yielding a nested IEnumerator is ordinary Unity behaviour as long as the shared CoroutineManager runs on Unity's own scheduler, which it probably does since it already handles WaitForSeconds. The sound is then played per group with just that group's rewards, which suits a call that takes the list being shown.

Take six rewards. Under the present lines the cards for indexes 0 to 3 begin to grow at 0.15, 0.3, 0.45 and 0.6 s, the button appears at 0.75 s, and indexes 4 and 5 never appear. Under the new lines the first four keep those times, the pause ends at 1.6 s, the cards for indexes 4 and 5 begin at 1.75 and 1.9 s, and the button appears at 2.05 s. These are nominal times; frames round them up a little.

The second group in that example has only two rewards while four cards exist, so cards 2 and 3 would keep showing old rewards unless something hides them. ShowReward hides all cards, but only once per call, so each group has to hide whatever lies past its own size before it prepares its cards. With four rewards there is exactly one group, no pause, and the button still comes at 0.75 s. An empty list also keeps its path: one empty group, the sound call with an empty list, and the button after 0.15 s, because the first group is always run and only the further ones are conditional.

A longer reveal makes overlap matter more. ShowReward starts a coroutine and keeps no hold on earlier ones. Today, if a four-reward call is followed by another 0.5 s later, the first run still turns the button on at 0.75 s, although the second run is not due to do so until 1.25 s. With groups, an old run could go further and refill the cards with rewards from the previous list. So I count the ShowReward calls, let each run remember its number, and have it stop after any wait if the number has moved on. In the same example the old run stops when it wakes at 0.6 s and the button appears only at 1.25 s.

I prefer that counter to calling StopCoroutine because the file only ever calls StartCoroutine on the manager and ignores what it returns, and I would rather not rest on what that return value is. Closing the popup is a related case: the coroutine lives on a shared manager, so hiding the popup does not stop it, and later groups would play their sound behind a closed window. After each pause the run therefore checks that the background still exists and is active in the hierarchy, and quits if not. The next ShowReward starts afresh, so nothing is lost.

For four or fewer rewards, shortList is the caller's own list today, and the pop-in loop reads its Count while waiting. Over several seconds the chance that the caller changes that list grows, and an index into it could fail or show the wrong reward. Taking a copy when the run starts settles that cheaply, and the ranges for each group come from the copy.

Tests should pin the group boundaries: 0, 4, 5, 8 and 9 rewards should give group sizes of 0, 4, 4 then 1, 4 then 4, and 4 then 4 then 1, with the button enabled once at the end. I would also check that a short last group leaves the spare cards inactive, that a second ShowReward during the pause yields only the new list's cards, and that deactivating the popup during the pause produces no further sound call.

@@ -1,8 +1,9 @@
 /*
- * Plays the reveal animation for the reward popup: the background grows vertically from zero, up
- * to four reward cards pop in one after another, and the check button appears last. ShowReward
- * stores the list, hides earlier cards and the button, and starts ShowCoroutine on the shared
- * coroutine manager. Cards created in the coroutine are kept in Exist and reused on later calls.
+ * Plays the reveal animation for the reward popup: the background grows vertically from zero,
+ * reward cards pop in one after another in groups of up to four, and the check button appears
+ * last. ShowReward stores the list, hides earlier cards and the button, and starts ShowCoroutine
+ * on the shared coroutine manager. Cards created there are kept in Exist and reused by later
+ * groups and later calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		private Transform _itemParent;
 		private Transform checkButton;
 		private bool _isInit;
+		/// <summary>Most cards shown at once; longer lists are shown in groups of this size.</summary>
+		private const int GroupSize = 4;
+		/// <summary>Seconds between the last card of a group popping in and the next group.</summary>
+		private const float GroupHoldTime = 1f;
+		/// <summary>Counts ShowReward calls, so a reveal still running can tell it is outdated.</summary>
+		private int _showId;
 		
 		/// <summary>
 		/// Runs on the first ShowReward, so lookups happen at first show; checkBtn5 is looked up
@@ -34,8 +41,8 @@
 		
 		private List<CommonReward> RewardList = new List<CommonReward>();
 		/// <summary>
-		/// Card views built so far; the list only grows, and cards past the current reward count
-		/// stay hidden.
+		/// Card views built so far; the list only grows, up to GroupSize, and cards past the size
+		/// of the current group stay hidden.
 		/// </summary>
 		private List<CommonRewardItemUI> Exist = new List<CommonRewardItemUI>();
 		public void ShowReward(List<CommonReward> rlist)
@@ -45,6 +52,7 @@
 				Init();
 			}
 			RewardList = rlist;
+			_showId++;
 			bg.transform.localScale = new Vector3(1f, 0f, 1f);
 			bg.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
 			for (int i = 0; i < Exist.Count; i++)
@@ -54,21 +62,15 @@
 			checkButton.gameObject.SetActive(false);
 			MMLib.MMSingleton<CoroutineManager>.Instance.StartCoroutine(ShowCoroutine());
 		}
-		public IEnumerator ShowCoroutine()
+		/// <summary>
+		/// Pops in the cards of one group, at most GroupSize rewards.
+		/// </summary>
+		private IEnumerator ShowGroup(List<CommonReward> shortList, int showId)
 		{
-			List<CommonReward> shortList = new List<CommonReward>();
-			// Only the first four rewards are shown: with six rewards, indexes 0 to 3 are taken,
-			// while four or fewer are used as they are.
-			if (RewardList.Count > 4)
+			// A short last group must not leave cards of the group before it on screen.
+			for (int i = shortList.Count; i < Exist.Count; i++)
 			{
-				shortList.Add(RewardList[0]);
-				shortList.Add(RewardList[1]);
-				shortList.Add(RewardList[2]);
-				shortList.Add(RewardList[3]);
-			}
-			else
-			{
-				shortList = RewardList;
+				Exist[i].gameObject.SetActive(false);
 			}
 			HUSingleton<CommonConfig>.Instance.PlayMuchRewardsSoundEffect(shortList);
 			for (int i = 0; i < shortList.Count; i++)
@@ -91,14 +93,40 @@
 				rewardItemUi.transform.localScale = new Vector3(0, 0, 1);
 				Exist.Add(rewardItemUi);
 			}
-			// With four cards the button appears after 0.15 s × 4 + 0.15 s = 0.75 s, then takes
-			// 0.2 s to scale in.
 			for (int i = 0; i < shortList.Count; i++)
 			{
 				yield return new WaitForSeconds(0.15f);
+				if (showId != _showId)
+				{
+					yield break;
+				}
 				Exist[i].transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutCubic);
 			}
+		}
+		public IEnumerator ShowCoroutine()
+		{
+			int showId = _showId;
+			// A copy, as the caller may change its list while later groups are still to come.
+			List<CommonReward> rewards = new List<CommonReward>(RewardList);
+			// With six rewards, indexes 0 to 3 come first, then 4 and 5.
+			yield return ShowGroup(rewards.GetRange(0, Mathf.Min(GroupSize, rewards.Count)), showId);
+			for (int start = GroupSize; start < rewards.Count; start += GroupSize)
+			{
+				yield return new WaitForSeconds(GroupHoldTime);
+				// Stop if a newer ShowReward took over or the popup was closed meanwhile.
+				if (showId != _showId || bg == null || !bg.gameObject.activeInHierarchy)
+				{
+					yield break;
+				}
+				yield return ShowGroup(rewards.GetRange(start, Mathf.Min(GroupSize, rewards.Count - start)), showId);
+			}
+			// With four cards the button appears after 0.15 s × 4 + 0.15 s = 0.75 s, then takes
+			// 0.2 s to scale in.
 			yield return new WaitForSeconds(0.15f);
+			if (showId != _showId)
+			{
+				yield break;
+			}
 			checkButton.gameObject.SetActive(true);
 			checkButton.localScale = new Vector3(0, 0, 1);
 			checkButton.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutCubic);
